The tests for the window's visible texts cover too few languages. The warning for connecting without a server is checked only in whatever language happens to be set. The radio button is checked only in a window that opens in English, and a later-set text only on the way from English to French. A sentence left in German would also pass, because the warning and the later-set text are compared only with the translation lookup. Please cover German, English and French, switching while a window is open, and texts nested inside a window, so untranslated labels get noticed.

I start with what the tests pin down about visible text today. Verbinden_ohne_Server_warnt sets Hosting.ImLauncher and never touches the language, so the warning is read in whatever Loc.Lang happens to be. Funkknopf_steht_in_der_gewaehlten_Sprache sets English before the window exists. Spaeter_gesetzter_Text_folgt_dem_Sprachwechsel goes from "en" to "fr" and nowhere else. Each is sound for its one path, but together they leave most language paths unexamined.

There is a second, quieter weakness. The warning and the late text are both compared with Loc.T of the German source. If the lookup hands back the source when it has no translation, which is probably how it behaves, then a missing entry makes both sides German and the assertion still holds. The test then confirms that the window and the lookup agree, but not that the user reads their own language.

Take the warning in English with no entry for the sentence. Under the present assertion the expected value is "Bitte einen Server aus der Liste auswählen." and gesehen holds the same words, so the check passes. With the additional assertion, sprache == "de" is false while gesehen == quelle is true, so the test fails and points at the gap. For "de" both sides are true, which is right, because there the source sentence is the correct text.

I prefer that comparison to writing the English and French sentences into the test. Literal translations would break whenever somebody polishes the wording, and I would have to guess them now. The statement that only German equals the source needs no knowledge of the wording, and it covers both directions: a foreign language must differ, German must not. The one literal that already exists, "Radio" for the funk button, stays as it is.

The warning test becomes a theory over "de", "en" and "fr". It now changes two pieces of shared state, so it has to put both back. I remember Loc.Lang next to the old ImLauncher value, switch the language before ImLauncher is set, and restore both in the finally block. If NurJetzt were to throw, the launcher flag would still be untouched. The language that a machine starts with is probably one of these three, so the case that runs today remains covered.

The funk button needs a different treatment. I do not want to assume which German key stands behind "Radio", so I cannot state the expected text for every language. What I can vary is the language the window opens in. The window starts in anfang, gets labelled once, then the language moves to English, Loc.Localize runs over the window and UpdateFunkButton labels it again. The expected text is "Radio" each time.

With anfang set to "en" this is the same situation as today, only labelled twice. With "fr" or "de" it is new: the button first receives a text in another language, and the test demands that nothing of it survives the switch. Under the present lines a button that kept its first label would go unnoticed, because the first label is already the English one. Fetching the method once by reflection and invoking it twice keeps the test readable.

For the late text I use a small shared list of switches: German to English, English to German, English to French and French to English. The way back to German deserves its own entry, because a localizer can easily treat German as the language in which nothing has to be done. With "en" then "de", the button holds the English text for "Trennen" and must end up reading "Trennen" again. The present test never asks for that.

The same list serves one further case. The existing late-text test hands the button itself to Loc.Localize, so it says nothing about whether a switch applied to a window reaches a control two levels down. I build a plain Form holding a Panel with a Button inside and localize only the form. After each of the two languages the button must carry the text for "Verbinden", and it may equal the German word only in German. I check after both steps, so a failure shows which one went wrong.

Beside that button I put a label reading "61 km". A figure with a unit is not something to translate, and it should come through both steps unchanged. This guards against the opposite mistake, where a localizer replaces or blanks what it does not recognise. A hand-built form is better here than the real main window, because I do not have to depend on which labels that window happens to contain or how it nests them.

I considered running every pair of the three languages, which would add German to French and French to German. Those two combine halves that the four chosen switches already exercise, so I leave them out. I also considered a disposable helper for setting and restoring the language, but the file's try and finally pattern is short and familiar, and a helper would mean rewriting tests that otherwise need no change.

Some assumptions have to be checked when this runs. "de" should be the code for German in Loc, the table should have English and French entries for the three texts used, and Localize should walk into child controls. All of this is probably so, given how the existing tests use "en" and "fr" with German sources. If one does not hold, the failing case describes a text that a user would see in the wrong language, and the remedy belongs in the program rather than in a softer assertion.

@@ -11,6 +11,16 @@
 [Collection("Sprache und Konto")]
 public class MainFormTests
 {
+    /// <summary>Sprachwechsel im laufenden Programm: von, nach. Deutsch ist die Sprache der
+    /// Quelltexte, der Weg dorthin zurueck gehoert darum dazu.</summary>
+    public static IEnumerable<object[]> Sprachwechsel()
+    {
+        yield return new object[] { "de", "en" };
+        yield return new object[] { "en", "de" };
+        yield return new object[] { "en", "fr" };
+        yield return new object[] { "fr", "en" };
+    }
+
     [Fact]
     public void OverlayRegelProbe_alle_Faelle_stimmen()
     {
@@ -48,11 +58,17 @@
     static IEnumerable<Control> Alle(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Alle(k)));
 
     // Verbinden ohne gewaehlten Server: das Fenster warnt mit seinem eigenen Satz. Die Warnung
-    // ist modal; ein Takt in ihrer Schleife liest sie ab und schliesst sie.
-    [Fact]
-    public void Verbinden_ohne_Server_warnt()
+    // ist modal; ein Takt in ihrer Schleife liest sie ab und schliesst sie. Sie steht in der
+    // gewaehlten Sprache; nur im Deutschen ist sie der Quelltext selbst.
+    [Theory]
+    [InlineData("de")]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public void Verbinden_ohne_Server_warnt(string sprache)
     {
         var vorher = Hosting.ImLauncher;
+        var alteSprache = Loc.Lang;
+        Loc.NurJetzt(sprache);
         Hosting.ImLauncher = true;
         try
         {
@@ -75,9 +91,15 @@
             takt.Start();
             f.VerbindungUmschalten();
             takt.Stop();
-            Assert.Equal(Loc.T("Bitte einen Server aus der Liste auswählen."), gesehen);
+            const string quelle = "Bitte einen Server aus der Liste auswählen.";
+            Assert.Equal(Loc.T(quelle), gesehen);
+            Assert.Equal(sprache == "de", gesehen == quelle);
         }
-        finally { Hosting.ImLauncher = vorher; }
+        finally
+        {
+            Loc.NurJetzt(alteSprache);
+            Hosting.ImLauncher = vorher;
+        }
     }
 
     // Was der Launcher aus dem Profil hereinreicht, steht danach als Kennzahlen im Fenster.
@@ -93,37 +115,76 @@
         Assert.Equal("61 km", zahlen[3].Wert);
     }
 
-    // Der Funk-Knopf wird bei jedem Stand neu beschriftet und bleibt dabei in der gewaehlten Sprache.
-    [Fact]
-    public void Funkknopf_steht_in_der_gewaehlten_Sprache()
+    // Der Funk-Knopf wird bei jedem Stand neu beschriftet und bleibt dabei in der gewaehlten Sprache,
+    // gleich in welcher das Fenster aufging.
+    [Theory]
+    [InlineData("de")]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public void Funkknopf_steht_in_der_gewaehlten_Sprache(string anfang)
     {
         var vorher = Loc.Lang;
-        Loc.NurJetzt("en");
+        Loc.NurJetzt(anfang);
         try
         {
             using var f = new MainForm();
+            var beschriften = typeof(MainForm).GetMethod("UpdateFunkButton", BindingFlags.Instance | BindingFlags.NonPublic)!;
             // wie nach jedem Funk-Wechsel im Takt
-            typeof(MainForm).GetMethod("UpdateFunkButton", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(f, null);
+            beschriften.Invoke(f, null);
+            // die Sprache wechselt bei offenem Fenster, danach wird neu beschriftet
+            Loc.NurJetzt("en");
+            Loc.Localize(f);
+            beschriften.Invoke(f, null);
             var funk = (Control)typeof(MainForm).GetField("_funk", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(f)!;
             Assert.Equal("Radio", funk.Text);
         }
         finally { Loc.NurJetzt(vorher); }
     }
 
+    // Der Wechsel am Fenster erreicht auch, was tiefer in ihm liegt. Was keine Uebersetzung hat,
+    // eine Zahl mit Einheit etwa, bleibt dabei stehen.
+    [Theory]
+    [MemberData(nameof(Sprachwechsel))]
+    public void Sprachwechsel_erreicht_verschachtelte_Texte(string von, string nach)
+    {
+        var vorher = Loc.Lang;
+        try
+        {
+            using var fenster = new Form();
+            var feld = new Panel();
+            var knopf = new Button { Text = "Verbinden" };
+            var wert = new Label { Text = "61 km" };
+            feld.Controls.Add(knopf);
+            feld.Controls.Add(wert);
+            fenster.Controls.Add(feld);
+            foreach (var sprache in new[] { von, nach })
+            {
+                Loc.NurJetzt(sprache);
+                Loc.Localize(fenster);
+                Assert.Equal(Loc.T("Verbinden"), knopf.Text);
+                Assert.Equal(sprache == "de", knopf.Text == "Verbinden");
+                Assert.Equal("61 km", wert.Text);
+            }
+        }
+        finally { Loc.NurJetzt(vorher); }
+    }
+
     // Ein Text, den das Programm nach dem ersten Uebersetzen setzt, folgt dem naechsten Sprachwechsel.
-    [Fact]
-    public void Spaeter_gesetzter_Text_folgt_dem_Sprachwechsel()
+    [Theory]
+    [MemberData(nameof(Sprachwechsel))]
+    public void Spaeter_gesetzter_Text_folgt_dem_Sprachwechsel(string von, string nach)
     {
         var vorher = Loc.Lang;
         try
         {
             using var knopf = new Button { Text = "Verbinden" };
-            Loc.NurJetzt("en");
+            Loc.NurJetzt(von);
             Loc.Localize(knopf);
             knopf.Text = Loc.T("Trennen");
-            Loc.NurJetzt("fr");
+            Loc.NurJetzt(nach);
             Loc.Localize(knopf);
             Assert.Equal(Loc.T("Trennen"), knopf.Text);
+            Assert.Equal(nach == "de", knopf.Text == "Trennen");
         }
         finally { Loc.NurJetzt(vorher); }
     }
